Deleting all logs stops at the first file that cannot be removed, for example one still in use. Older files stay on disk, the user gets no explanation, and the list still shows files that are already gone. Even when everything is deleted, the selection still points at a removed file.

One stubborn file should not protect the others. Afterwards the list should match the logs folder, nothing should be selected, and an error dialog should name any files that could not be deleted. If the folder itself is missing, the list should be emptied along with the existing error.

DeleteAll takes the *.log files ordered newest first by creation time and calls File.Delete on each, with no handling around the call. LogFiles.Clear stands after the loop. That arrangement only works if every deletion succeeds. As soon as one throws, the rest of the loop and the clearing are both skipped, and the exception leaves the method.

A failure here is not exotic, because these are the application's own logs. On Windows, File.Delete throws an IOException when another handle holds the file without allowing deletion, and an UnauthorizedAccessException for a read-only file or missing permission. The logger probably still has the current file open, depending on how it is configured, which I would have to check. The current file also tends to be the newest, so it comes first in the order and can stop the whole operation before anything is removed.

Take a folder with c.log, b.log and a.log, newest to oldest, all three shown, and b.log locked. Under the present lines c.log is deleted, b.log throws, a.log is never tried, and Clear never runs. The disk holds b.log and a.log while the list still offers c.log, b.log and a.log. With the new lines c.log and a.log are deleted, b.log is noted, the list ends up holding only b.log, and the dialog reads "Could not delete the following log files: b.log".

The second fault shows even on a clean run. Say a.log is the only file, it is selected, and it deletes without trouble. Today LogFiles becomes empty, but nothing in DeleteAll touches SelectedLogFile, so it still holds the entry for a.log. The header comment says the selected file can be shared or uploaded, and those commands would probably go ahead with a path that no longer exists. With the change SelectedLogFile is null once DeleteAll has started, so no entry for a deleted file is left behind.

I drop the selection at the top of the method, before the folder check, so that every way through DeleteAll gives the same result. The alternative is to keep the selection when its file happens to survive, by matching paths against the refilled list. That adds a lookup for a rare case, and the entries are rebuilt anyway, so the old object would not be a member of the collection any more. Asking the user to tap the surviving file again is a small price for a rule that is easy to state.

For the loop itself I catch only IOException and UnauthorizedAccessException, around the single File.Delete call. Those are the two that mean this file cannot be removed right now, and DirectoryNotFoundException is covered because it derives from IOException. Catching everything would be shorter, but it would also hide programming mistakes behind a message about files. A file that has already vanished is no problem, since File.Delete does not throw for a missing file in an existing folder.

The list could be brought up to date in two ways. One is to remove the entry of each file as it is deleted. That falls short because DeleteAll also handles files that are not in the list: a log created after loading could fail to delete and would still not appear. Reading the folder again after the loop is simpler and gives the right answer by construction. If the logger creates a fresh file in the meantime, it shows up as well, which is correct because it really is there. For that reason the dialog is built from the failures collected in the loop and not from the refilled list, so a newly created file is never reported as undeletable.

LoadLogFiles already contains the code that reads the folder and builds the entries, so I move that part into a private method which both callers use. It keeps the same pattern, the same descending order by creation time, and the same FilePath and DisplayName values. The only thing LoadLogFiles loses is the body of that step; it still assigns a new collection first and still shows its error when the folder is missing. The page constructs the view model and then calls LoadLogFiles, and that call needs no change.

The missing-folder branch of DeleteAll has the same mismatch in a smaller form. It shows an error and returns, yet the list keeps entries whose folder is gone. LoadLogFiles leaves an empty list in that situation, so DeleteAll should too. I clear before awaiting the dialog, otherwise the old rows would stay behind it until the user dismisses it. The text of that error stays as it is. This branch now relies on LogFiles being set, which the header comment already demands by saying that loading must come first, and LoadLogFiles assigns the collection before anything else.

The error about undeleted files comes last, after the list has been refilled, so the user reads it against a list that already shows what is left. I prefer one dialog naming all the files to one per failure, since a folder with several locked logs would otherwise produce a chain of popups. When nothing fails, no dialog appears and the method finishes silently, as it does now.

Several comments need to follow. The header says DeleteAll clears the collection, which becomes incomplete once survivors are put back. The summary on DeleteAll promises that every file is deleted and LogFiles is emptied, so it has to describe skipped files, the dropped selection and the emptied list for a missing folder. The sentence about what each entry keeps moves to the shared method, where the entries are now built. The list of failed names also calls for an import of System.Collections.Generic.

A test should use a temporary logs folder and a fake message dialog. With three files and the middle one locked on Windows, it should find only that file on disk and in LogFiles, a null SelectedLogFile, and exactly one error naming it. With no lock, it should find an empty folder, an empty list, no selection and no dialog. A third case removes the folder after loading and expects the existing error text together with an empty list. The locked case needs care on other platforms, where deleting an open file commonly succeeds; denying write access to the folder is a likelier way to force a failure there.

@@ -2,7 +2,8 @@
  * Backs the log viewer. LoadLogFiles lists the *.log files in CTLogManager's logs folder, newest
  * first by creation time, as CTLogFile entries. The user can share the selected file, upload it to
  * the server or delete every log file. LogFiles stays null until LoadLogFiles has run, and
- * DeleteAll clears that collection afterwards, so loading must come first.
+ * DeleteAll empties that collection and refills it with whatever is still in the folder, so
+ * loading must come first.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,7 @@
 
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -91,16 +93,21 @@
         }
 
         /// <summary>
-        /// Deletes every *.log file in the logs folder, including files not shown in the list, and
-        /// then empties LogFiles. If the folder is missing, an error dialog is shown and nothing is
-        /// deleted.
+        /// Tries to delete every *.log file in the logs folder, including files not shown in the
+        /// list, and then refills LogFiles with what is still in the folder. A file that cannot be
+        /// deleted is skipped and named in an error dialog at the end. The selection is always
+        /// dropped. If the folder is missing, LogFiles is emptied, an error dialog is shown and
+        /// nothing is deleted.
         /// </summary>
         private async Task DeleteAll()
         {
+            // The selected file is about to disappear, so it must not stay available for sharing.
+            SelectedLogFile = null;
 
             string logsFolder = CTLogManager.Manager.LogsFolder;
             if (!Directory.Exists(logsFolder))
             {
+                LogFiles.Clear();
                 await MessageDialog.ShowMessageWindow("Error", string.Format("Logs directory does not exist {0}", logsFolder), "OK");
                 return;
             }
@@ -110,51 +117,35 @@
                                         .OrderByDescending(p => p.CreationTime)
                                         .ToArray();
 
+            var notDeleted = new List<string>();
             foreach (FileInfo file in files)
             {
-                File.Delete(file.ToString());
+                try
+                {
+                    File.Delete(file.ToString());
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically a log that is still in use; the remaining files can still go.
+                    notDeleted.Add(file.Name);
+                }
             }
 
             LogFiles.Clear();
-        }
-
-        /// <summary>
-        /// Opens the platform share sheet for the selected file; with no selection it returns
-        /// without doing anything.
-        /// </summary>
-        private async void ShareLog()
-        {
-            if (SelectedLogFile == null)
-            {
-                return;
-            }
-
-            string logFilePath = SelectedLogFile.FilePath;
-
-            await Share.RequestAsync(new ShareFileRequest
-            {
-                Title = "Share log file",
-                File = new ShareFile(logFilePath)
-            });
-        }
-
-        /// <summary>
-        /// A new empty collection is assigned before the folder check, so a missing folder leaves
-        /// the view with an empty list plus an error dialog. Each entry keeps the file's path for
-        /// sharing and uploading, and its bare name for display.
-        /// </summary>
-        public async Task LoadLogFiles()
-        {
-            LogFiles = new ObservableCollection<CTLogFile>();
-            string logsFolder = CTLogManager.Manager.LogsFolder;
-
-            if (!Directory.Exists(logsFolder))
-            {
-
-                await MessageDialog.ShowMessageWindow("Error", string.Format("Logs directory does not exist {0}", logsFolder), "OK");
-                return;
-            }
-
+            FillLogFiles(logsFolder);
+
+            if (notDeleted.Count > 0)
+            {
+                await MessageDialog.ShowMessageWindow("Error", string.Format("Could not delete the following log files: {0}", string.Join(", ", notDeleted)), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Adds the *.log files of an existing folder to LogFiles, newest first. Each entry keeps
+        /// the file's path for sharing and uploading, and its bare name for display.
+        /// </summary>
+        private void FillLogFiles(string logsFolder)
+        {
             DirectoryInfo logsFolderInfo = new DirectoryInfo(logsFolder);
             var files = logsFolderInfo.GetFiles("*.log")
                                         .OrderByDescending(p => p.CreationTime)
@@ -167,5 +158,44 @@
                 LogFiles.Add(f);
             }
         }
+
+        /// <summary>
+        /// Opens the platform share sheet for the selected file; with no selection it returns
+        /// without doing anything.
+        /// </summary>
+        private async void ShareLog()
+        {
+            if (SelectedLogFile == null)
+            {
+                return;
+            }
+
+            string logFilePath = SelectedLogFile.FilePath;
+
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = "Share log file",
+                File = new ShareFile(logFilePath)
+            });
+        }
+
+        /// <summary>
+        /// A new empty collection is assigned before the folder check, so a missing folder leaves
+        /// the view with an empty list plus an error dialog.
+        /// </summary>
+        public async Task LoadLogFiles()
+        {
+            LogFiles = new ObservableCollection<CTLogFile>();
+            string logsFolder = CTLogManager.Manager.LogsFolder;
+
+            if (!Directory.Exists(logsFolder))
+            {
+
+                await MessageDialog.ShowMessageWindow("Error", string.Format("Logs directory does not exist {0}", logsFolder), "OK");
+                return;
+            }
+
+            FillLogFiles(logsFolder);
+        }
     }
 }
